Loading a map forces a full garbage collection before every single chunk, and nothing can change that. Maps split into many small chunks pay for the stall each time. Let each map choose how often the collection happens, or turn it off, while existing maps keep today's behaviour.

The coroutine that loads a chunk clears `ableToLoad` and then calls `System.GC.Collect()` unconditionally. A full collection blocks the main thread, and its cost depends largely on the size of the managed heap, not on the size of the chunk about to load. A map cut into many small pieces therefore pays that price once per piece, even when the previous piece left little garbage behind. The neighbouring public fields, such as `spawnLog` and `afterLoadSceneWaitTime`, already let a map tune its loading, but the collection has no such setting.

I want an integer interval next to those fields instead of a plain on/off switch. Dropping the collection altogether can let memory climb on a large map, while running it every few chunks keeps a ceiling on that and removes most of the stalls. A time or memory threshold would adapt better, but it would make the loading pattern harder to predict from the inspector. The interval can rest on `spawnCounter`, which is probably the zero-based index of the chunk being loaded, so no second counter is needed.

The default has to be 1, because any number modulo 1 is 0 and the collection then still runs before each chunk. That matters for `ProgramStart`, which creates this component from code with `AddComponent` and so gets the initial value. Zero must not reach the modulo, since that would throw, so the positive check comes first, and zero or a negative number means no forced collection. The runtime still collects on its own when it needs to.

With eight chunks, the present lines collect eight times. With an interval of 4, the new condition holds at counter values 0 and 4, so there are two collections; with 0 there are none. A test should pin down those three cases: interval 1 collects for every counter value, 4 collects only on multiples of four including the first chunk, and 0 neither collects nor throws.

@@ -36,6 +36,12 @@
 	public Vector2 splitCount = Vector2.one;
 	public bool spawnLog = true;
 	public float afterLoadSceneWaitTime = 0.1f;
+	/// <summary>
+	/// The number of chunks loaded per forced garbage collection.
+	/// </summary>
+	/// 1 collects before every chunk, 4 before the first, the fifth and so on. 0 or less never
+	/// forces a collection. Higher values load with fewer stalls but may use more memory.
+	public int chunksPerGarbageCollection = 1;
 	public float minHeight;
 	public float maxHeight;
 
@@ -128,8 +134,12 @@
 		// prefabsInScenes set the count and appear in logs, but not in the path.
 		ableToLoad = false;
 		
-		// A full garbage collection is forced before every chunk.
-		System.GC.Collect();
+		// A full garbage collection is forced before the first chunk and then once every
+		// chunksPerGarbageCollection chunks. The first check also keeps 0 out of the modulo.
+		if (chunksPerGarbageCollection > 0 && spawnCounter % chunksPerGarbageCollection == 0)
+		{
+			System.GC.Collect();
+		}
 		
 		//Start time for scene spawn
 		float startTime = Time.time;
